The wellhead's three reusable select queries share one record of the model they belong to. Once one query is rebuilt for a second model, the other two can still be handed out although they were built for the first. Each query returned must belong to the model passed in.

Each of the three builders ends the same way: it has its own query in a static field, sets r6ps5j1b to the model it was given, and returns the query. The three queries are separate, but the record of which model they were built for is common. The comment in GetIdQueryA says the other builders also compare against that field, so a match there is what makes a stored query reusable. The cause of the problem is that one builder moves r6ps5j1b to a new model while the queries of the other two remain in place, still bound to the old one.

Take two models, M1 and M2. GetIdQueryA runs for M1, so sq60q3jodqdwqxawy87 holds an M1 query and r6ps5j1b is M1. GetIdQueryB then runs for M2 and r6ps5j1b becomes M2. With the present lines sq60q3jodqdwqxawy87 still holds the M1 query, so the next GetIdQueryA call for M2 finds a query and a matching model and returns the M1 one. With the new lines GetIdQueryB sees that M2 differs from r6ps5j1b and sets the two other fields to null, so GetIdQueryA has to build for M2. If both calls use M1, the models match, nothing is cleared and the stored query is reused. GetIdQueryA is called with the metamodel of the wellhead's own data source, so two data sources with different metamodels are probably enough to reach this.

I considered giving each query its own recorded model. That also works, but it needs two more static fields and changes both the comparison and the assignment in two of the builders. Keeping the single field and making it truthful is smaller: whatever is still stored always belongs to r6ps5j1b. The clearing has to stand before the assignment, because afterwards the old model can no longer be told apart from the new one. On the very first build the recorded model is probably null and the other fields empty, so clearing them is harmless.

All three builders need this, since any of them can be the one that moves the field. A test should build all three queries for one model, call one builder with a second model, and check that the other two then return new queries for that second model. It should run this with each builder going first, and also check that repeated calls with an unchanged model return the same instance. If another part of the class also writes r6ps5j1b, it would need the same treatment; that still has to be checked.

@@ -318,8 +318,13 @@
                     PredicateOperator.EQUAL_TO,
                     factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227), 0)),
                 (IOrderSpecification[])null);
-            // r6ps5j1b is recorded after the build and is also written by the other two builders,
-            // so it always holds the model of the most recent build.
+            // r6ps5j1b is shared by all three builders, so before it moves to another model the
+            // queries of the other two, built for the previous model, are dropped.
+            if (model != r6ps5j1b)
+            {
+                sq60q3jodqdwqxawy87 = null;
+                r0yepd68kez20orpp_j = null;
+            }
             r6ps5j1b = model;
             return d73dfev8r3jg0m0az3x;
         }
@@ -348,6 +353,11 @@
                     PredicateOperator.EQUAL_TO,
                     factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227), 0)),
                 (IOrderSpecification[])null);
+            if (model != r6ps5j1b)
+            {
+                d73dfev8r3jg0m0az3x = null;
+                r0yepd68kez20orpp_j = null;
+            }
             // Overwrites the shared model field that the other builders also compare against.
             r6ps5j1b = model;
             return sq60q3jodqdwqxawy87;
@@ -377,6 +387,11 @@
                     PredicateOperator.EQUAL_TO,
                     factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227), 0)),
                 (IOrderSpecification[])null);
+            if (model != r6ps5j1b)
+            {
+                d73dfev8r3jg0m0az3x = null;
+                sq60q3jodqdwqxawy87 = null;
+            }
             // The shared model field is updated here as well, so each of the three builders leaves
             // its own model as the recorded one.
             r6ps5j1b = model;
